Every bitmap saved through the sheet gets a file name that starts with the same configured name, followed by a guid. In a folder holding many images nobody can tell which is which without opening them. Let a caller pass a name of its own along with the bitmap, so that the saved file and the markup naming it start with that name. Anything but letters, digits and underscores should become single hyphens, and the name should stay within 40 characters. When nothing usable is left, the configured name applies. Calls that pass only a bitmap must behave as they do now.

The public bitmap method takes an SKBitmap and nothing else. It builds the file name from _xxx___xx____xx_xx__x__ on the settings object, a separator, a fresh Guid, another separator and the extension, then combines that with the directory resolved for the position. The only part that differs between two calls under the same settings is the Guid, and a guid says nothing to a person reading a folder listing. A caller that knows what the picture shows has no way to pass that on.

The obvious alternative is to have the caller change the configured name before each call and restore it afterwards. That turns a shared setting into a hidden argument, and it may well be saved or read elsewhere. Dropping the Guid in favour of the caller's name is worse, because two pictures with the same name would then compete for one path. So I keep the shape of the name and let the caller replace only its first part.

I add this as an overload of the same method rather than an optional parameter on the existing one. The one-argument method is probably required by an interface this class implements, and an optional parameter would change the signature and stop it from matching. The one-argument form therefore stays and forwards with a null name, written as a named argument so that it clearly picks the new form. If callers work through an interface, that interface would need the overload too before they can use it; this still has to be checked, and it lies outside this change.

A caller's text cannot go into a file name as it stands. It may hold slashes, colons, spaces or brackets, and the name ends up both in Path.Combine and in the inserted markup. Path.GetInvalidFileNameChars is not enough here, because its contents depend on the platform and it knows nothing about markup. I keep letters, digits and underscores, and turn each run of anything else into one hyphen. Hyphens never open the result and are trimmed from its end, so the separator follows a clean word.

Take the name "Q3 sales (v2)". Under the present lines there is no way to supply it, and the file starts with the configured name whatever the bitmap shows. Under the new lines the first part becomes "Q3-sales-v2": the space and the opening bracket collapse into one hyphen, and the closing bracket leaves a trailing hyphen that is trimmed. The Guid, both separators and the extension follow as before. A name such as "../a" comes out as "a", because the dots and the slash precede any kept character and are skipped.

Some names leave nothing behind. Null, an empty string, or "???" all give an empty part, and then the configured name is used, which is exactly what the one-argument call relies on. I fall back rather than throw because a missing label is no reason to lose a picture. The result is also capped at 40 characters, so that a pasted sentence does not push the whole name towards file system limits once the Guid is attached. Characters outside the basic plane arrive as surrogate halves, which are not letters or digits, so they fall under the hyphen rule and the cap never splits one.

The cleaning goes into its own private static method, since it depends on nothing in the sheet and can be read alone. It uses a StringBuilder, which calls for the System.Text import. The comment on the file name has to change as well, because the first part is no longer always the configured name, and the summary at the top of the file should mention the choice.

A test should pin down that the one-argument call still yields a name starting with the configured value, that "Q3 sales (v2)" yields one starting with "Q3-sales-v2", and that null and "???" both fall back. It should also check that 60 letters are cut to 40, and that two calls with the same name produce two different files.

@@ -1,7 +1,8 @@
 /*
  * Computes edits for a sheet's text: a replacement for the text before a selection when a given
  * string is entered, a replacement of the text between two positions, a bitmap saved to a new file
- * with markup that names it, and incoming text converted and inserted at the current position.
+ * with markup that names it, under the configured name or one the caller gives, and incoming text
+ * converted and inserted at the current position.
  * Three of these first test the same condition: a false flag on the editor object, or a true block
  * test at the position. The bitmap method does nothing in that case, while the other two treat it
  * as plain text. The range replacement trims the common head and tail of the old and new text, so
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using Ixlerio._x__x__x_x_xx_x_xxxx___;
 
@@ -367,6 +369,15 @@
         /// </summary>
         public void _xxxxx___xxxx_____x_xx__(SKBitmap __x_x_x_x______x_x_xx__x)
         {
+            _xxxxx___xxxx_____x_xx__(__x_x_x_x______x_x_xx__x, baseName: null);
+        }
+
+        /// <summary>
+        /// Does the same, but starts the file name with baseName instead of the configured name. The
+        /// configured name is used when baseName is null or has no usable character.
+        /// </summary>
+        public void _xxxxx___xxxx_____x_xx__(SKBitmap __x_x_x_x______x_x_xx__x, string baseName)
+        {
             if (!__xx_xxxx___xxx_x_xxx_x_.__x_x_xx_xx___xxxx__xx_)
             {
                 return;
@@ -378,11 +389,19 @@
                 return;
             }
 
-            // A new Guid per call makes each file name distinct: configured name, separator, guid,
-            // separator, extension.
+            // The caller's name comes first when anything usable is left of it, otherwise the
+            // configured name does.
+            string namePart = ToFileNamePart(baseName);
+            if (namePart.Length == 0)
+            {
+                namePart = __xx_xxxx___xxx_x_xxx_x_._xxx___xx____xx_xx__x__;
+            }
+
+            // A new Guid per call makes each file name distinct, even for a repeated name: name,
+            // separator, guid, separator, extension.
             var id = Guid.NewGuid();
             string extension = _x_xxx_xxx_x_x_x__x____.__xxx_x_x_x_x____x__xx__;
-            string fileName = __xx_xxxx___xxx_x_xxx_x_._xxx___xx____xx_xx__x__ + _xxx_xx_xx__x_x__xxxxx__("|", "") + id + _xxx_xx_xx__x_x__xxxxx__("Ú", "") + extension;
+            string fileName = namePart + _xxx_xx_xx__x_x__xxxxx__("|", "") + id + _xxx_xx_xx__x_x__xxxxx__("Ú", "") + extension;
             string path = Path.Combine(_xxx___x_xxxx_xx_xxx__x_._xxxxx_x_xxxx_____xx___x(position), fileName);
 
             // A save that throws is logged with code 6837, and the method returns before inserting
@@ -432,6 +451,34 @@
         }
 
         /// <summary>
+        /// Keeps letters, digits and underscores, and turns each run of other characters into one
+        /// hyphen, up to 40 characters: "Q3 sales (v2)" gives "Q3-sales-v2", and "???" gives "".
+        /// </summary>
+        private static string ToFileNamePart(string baseName)
+        {
+            const int maxLength = 40;
+            var part = new StringBuilder();
+
+            foreach (char c in baseName ?? "")
+            {
+                if (part.Length == maxLength)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+
+            return part.ToString().TrimEnd('-');
+        }
+
+        /// <summary>
         /// Converts incoming text and inserts it at the current position, taking a plain or a rich
         /// path.
         /// </summary>
